In the mail-receipt reply, some amounts tell the reader whether the server sent them and others do not. remain_cash can be told apart from a missing value, but add_cash, add_coin, add_friend_point, remain_rebirth_stone and remain_enchant_stone just read as zero when absent. A client therefore cannot tell an emptied stone balance from one that was never reported. Give these five the same sent-or-not information, under the same naming, and describe the convention on the message. Field numbers, types and existing reads and assignments must keep working. A zero that is deliberately assigned should now be sent.

The message mixes two styles of numeric member. remain_cash, remain_coin, add_rebirth_stone, add_enchant_stone and remain_friend_point each come with a Specified companion, and its comment says it is set when the value was sent. Right beside them, add_cash, add_coin, remain_rebirth_stone, remain_enchant_stone and add_friend_point are bare public fields. When one of those is missing from the wire, the deserialized object simply holds the default zero, and nothing on the object says that it is a default and not an answer.

For the two stone balances this is a real ambiguity. A balance is an absolute figure that a client is likely to copy over its own state, so a false zero is worse there than in an added amount. I know the client tests add_enchant_stoneSpecified and also reads remain_enchant_stone; it has no way to ask about the balance itself, so at best the presence of the added amount has to stand in for the presence of the remaining one. Those are two separate optional fields, 10 and 11, and nothing in the contract ties them together.

Take a reply that carries add_enchant_stone as 30 and leaves remain_enchant_stone out. Today the reader gets 30 with add_enchant_stoneSpecified true, and 0 for the balance, which is exactly what it would get from a player who really has none left. With a companion on the balance, the values read are still 30 and 0, but remain_enchant_stoneSpecified is false, so a client can keep the figure it already has. If the server sends 120.5, the property returns 120.5 and the flag is true.

The sending side has the mirror image of the problem. protobuf-net, with its default settings, skips a non-required scalar whose value is zero, and none of these members is marked as required. So a server that assigns remain_rebirth_stone = 0 on purpose produces the same bytes as one that never touches it. Once a Specified member exists, the library consults that instead of the zero default, so an assigned zero goes out and an untouched member stays off the wire.

That is the one difference on the wire, and I want to be clear about it. The game server stub assigns add_cash, add_coin and add_friend_point, and any of them can probably be zero for a given mail. For add_cash = 0, field 5 is omitted today; afterwards it is written as a tag byte and a zero byte, and the reader sees 0 with add_cashSpecified true. The field numbers and the long and double types stay put, so an older reader decodes that as the same 0 it already assumed. The cost is two bytes for each zero long and nine for each zero double.

I considered nullable types, since protobuf-net handles long? and double? well. They would express absence more directly, but a caller that does double remain_enchant_stone = ReceiveMailRepl.remain_enchant_stone would stop compiling, and the message would then have two conventions for the same idea. Marking the members as required is no better: it forces zeros onto the wire even when the server has nothing to say, and still gives the reader no flag. The property with a private backing field and a Specified companion is what the neighbouring members use already, so I follow it exactly, including the m_ prefix and the comment wording.

Turning a field into a property is source compatible for plain reads, assignments and object initializers, which is how I know callers to use this message. It would break code that passes one of these members by ref or out, or that looks them up as fields through reflection; I think that is unlikely, but a full build and a quick search should confirm it. Anything compiled against the old shape needs rebuilding, and if the project uses a pregenerated protobuf-net serializer, that has to be regenerated too.

There is a transition case worth remembering. A server still built with the bare fields leaves out zeros, so a false flag coming from it may mean a zero and not silence. Client logic that starts to rely on the new flags should wait until the server side has the same contract. No consumer behaviour changes by itself here, because the values returned are the same and nothing reads the new flags yet.

error_code stays as it is. It is the outcome of the request and not an amount, and the stub sets it when it builds the reply, so a presence flag there would answer a question I do not see anyone asking. Since that leaves one scalar without a companion, and mailuids, getitem and pet_info signal absence in their own ways, I want a summary on the class that spells out how to read each kind. Otherwise the next person has to work the rule out from the members again.

Tests should round-trip the message through protobuf-net. An empty reply should come back with all five new flags false and the values at zero. A reply with each of the five assigned zero should come back with the flags true, which is the case the bare fields cannot satisfy. A non-zero case, say add_coin at 250 and remain_rebirth_stone at 1.5, should keep both value and flag. I would also read bytes that lack field 10 but contain field 11, and check that only the added amount reports itself as sent.

@@ -3,6 +3,14 @@
 
 namespace blame_messages
 {
+	/// <summary>
+	/// Reply to a request to receive mail.
+	/// Every add_ and remain_ amount has a Specified companion: when it is false the
+	/// amount was not sent, and the zero that is read is only the default.
+	/// Assigning an amount, even zero, marks it as sent.
+	/// getitem and pet_info are null when absent, mailuids is empty, and error_code
+	/// has no companion.
+	/// </summary>
 	[ProtoContract]
 	public class ReceiveMailRepl
 	{
@@ -33,7 +41,14 @@
 		public bool remain_cashSpecified { get; set; }
 
 		[ProtoMember(5)]
-		public long add_cash;
+		public long add_cash
+		{
+			get { return m_add_cash; }
+			set { m_add_cash = value; add_cashSpecified = true; }
+		}
+		long m_add_cash;
+		/// <summary>Set when add_cash was sent (protobuf-net reads and writes it).</summary>
+		public bool add_cashSpecified { get; set; }
 
 		[ProtoMember(6)]
 		public long remain_coin
@@ -46,10 +61,24 @@
 		public bool remain_coinSpecified { get; set; }
 
 		[ProtoMember(7)]
-		public long add_coin;
+		public long add_coin
+		{
+			get { return m_add_coin; }
+			set { m_add_coin = value; add_coinSpecified = true; }
+		}
+		long m_add_coin;
+		/// <summary>Set when add_coin was sent (protobuf-net reads and writes it).</summary>
+		public bool add_coinSpecified { get; set; }
 
 		[ProtoMember(8)]
-		public double remain_rebirth_stone;
+		public double remain_rebirth_stone
+		{
+			get { return m_remain_rebirth_stone; }
+			set { m_remain_rebirth_stone = value; remain_rebirth_stoneSpecified = true; }
+		}
+		double m_remain_rebirth_stone;
+		/// <summary>Set when remain_rebirth_stone was sent (protobuf-net reads and writes it).</summary>
+		public bool remain_rebirth_stoneSpecified { get; set; }
 
 		[ProtoMember(9)]
 		public double add_rebirth_stone
@@ -62,7 +91,14 @@
 		public bool add_rebirth_stoneSpecified { get; set; }
 
 		[ProtoMember(10)]
-		public double remain_enchant_stone;
+		public double remain_enchant_stone
+		{
+			get { return m_remain_enchant_stone; }
+			set { m_remain_enchant_stone = value; remain_enchant_stoneSpecified = true; }
+		}
+		double m_remain_enchant_stone;
+		/// <summary>Set when remain_enchant_stone was sent (protobuf-net reads and writes it).</summary>
+		public bool remain_enchant_stoneSpecified { get; set; }
 
 		[ProtoMember(11)]
 		public double add_enchant_stone
@@ -91,6 +127,13 @@
 		public bool remain_friend_pointSpecified { get; set; }
 
 		[ProtoMember(15)]
-		public long add_friend_point;
+		public long add_friend_point
+		{
+			get { return m_add_friend_point; }
+			set { m_add_friend_point = value; add_friend_pointSpecified = true; }
+		}
+		long m_add_friend_point;
+		/// <summary>Set when add_friend_point was sent (protobuf-net reads and writes it).</summary>
+		public bool add_friend_pointSpecified { get; set; }
 	}
 }
